The settings section for an interval weighing method always prints the interval, the number of measurements and the effective duration together. On a strip printout, where a short section is often preferable, a caller cannot ask for only some of these lines. Let callers choose which setting lines appear under the header. Anyone who makes no choice must keep getting the full section in the present order.

GetReportBody builds a fixed array of four ReportLine objects: the header and then one body line each for the interval, the count and the effective duration. The adapter is its only parameter, so nothing a caller passes can influence which lines appear. Someone who wants a shorter section has to take the finished report part and pick it apart, or rebuild the same lines with the same localization keys somewhere else. Both spread knowledge that belongs in this method.

I want the choice to be an argument of GetReportBody, expressed as a flags enum with one member per body line. A single boolean for the effective duration would be smaller, since that is the line most likely to be dropped, but it would need a sibling as soon as someone wants to omit another line, and a bare true or false says little at the call site. Putting the choice on the adapter is also possible, but the adapter supplies values, while this method decides on lines and their order. The header stays outside the choice, because it is what identifies the section.

The new parameter is optional and defaults to All. MethodSettingsReport calls the method with just the adapter, and those calls still compile and still receive all four lines. Any separately built assembly that calls this method would need recompiling, because the signature grows; I expect that to be harmless here, but it is worth checking. The fixed array becomes a list that starts with the header and grows by one line per selected flag, and ToArray hands ReportParts the same array type as today. This needs the System.Collections.Generic import.

Take an adapter whose NumberOfMeasurements returns "10". Today the result is always header, interval, count with "10", duration. With the default argument it is the same four parts in the same order. With ApproximateIntervalBetweenWeights | NumberOfMeasurements it becomes three parts: header, interval, and the count with "10". With NumberOfMeasurements | ApproximateIntervalBetweenWeights the result is identical, because the order comes from the sequence of checks and not from how the caller writes the flags. None gives the header alone, which I prefer to returning null, since callers then always have a report part to work with. Bits outside the defined members match no check and have no effect.

The null check on the adapter stays first, so a null adapter is rejected whatever lines are requested, even for None. A property of the adapter is now read only when its line is selected, and the comment in the method has to say so, because its present wording promises all the lines. Tests should pin down that the one-argument call yields four parts in the present order, that each single flag yields the header plus exactly its own line, that None yields only the header, and that a null adapter still throws when None is passed.

@@ -6,6 +6,7 @@
  * GetReportBody runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 using PRIRONOR.DaVinci.BusinessLogic.Time;
@@ -14,24 +15,48 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.IntervalWeighing.Report
 {
+	// Selects the setting lines printed below the header; the header itself is always printed.
+	[Flags]
+	public enum IntervalWeighingMethodSettingsReportLines
+	{
+		None = 0,
+		ApproximateIntervalBetweenWeights = 1,
+		NumberOfMeasurements = 2,
+		EffectiveDuration = 4,
+		All = ApproximateIntervalBetweenWeights | NumberOfMeasurements | EffectiveDuration
+	}
+
 	public static class IntervalWeighingMethodSettingsReport
 	{
-		public static IReportPart GetReportBody(IntervalWeighingMethodSettingsReportDataAdapter adapter)
+		public static IReportPart GetReportBody(IntervalWeighingMethodSettingsReportDataAdapter adapter, IntervalWeighingMethodSettingsReportLines lines = IntervalWeighingMethodSettingsReportLines.All)
 		{
-			// Throws on a null adapter before any property is read; the lines then follow in the
-			// order header, interval, count, duration.
+			// Throws on a null adapter before any property is read; the selected lines then follow
+			// in the order header, interval, count, duration. Only selected properties are read.
 			ParameterHelper.ThrowIfNull(adapter, "adapter");
 
+			var parts = new List<IReportPart>
+			{
+				new ReportLine(Outline.Header2, "{StripPrintoutMethodSettingsIntervalWeighingHeader}")
+			};
+
+			if ((lines & IntervalWeighingMethodSettingsReportLines.ApproximateIntervalBetweenWeights) != 0)
+			{
+				parts.Add(new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsApproximateIntervalBetweenWeights}", adapter.ApproximateIntervalBetweenWeights));
+			}
+
+			if ((lines & IntervalWeighingMethodSettingsReportLines.NumberOfMeasurements) != 0)
+			{
+				parts.Add(new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsNumberOfMeasurements}", adapter.NumberOfMeasurements));
+			}
+
+			if ((lines & IntervalWeighingMethodSettingsReportLines.EffectiveDuration) != 0)
+			{
+				parts.Add(new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsEffectiveDuration}", adapter.EffectiveDuration));
+			}
 
 			return new BusinessLogic.Printing.ReportEngine.Report
 			{
-				ReportParts = new IReportPart[]
-				{
-					new ReportLine(Outline.Header2, "{StripPrintoutMethodSettingsIntervalWeighingHeader}"),
-					new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsApproximateIntervalBetweenWeights}", adapter.ApproximateIntervalBetweenWeights),
-					new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsNumberOfMeasurements}", adapter.NumberOfMeasurements),
-					new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsEffectiveDuration}", adapter.EffectiveDuration)
-				}
+				ReportParts = parts.ToArray()
 			};
 		}
 	}
